The Modbus master device status screen shows at most 32 commands for the chosen device. When more are bound to it, the rest are dropped with no hint that they exist, so an engineer can read a full set of healthy rows while a command that never made the list is failing.

Every command of the chosen device should be reachable on this screen, in the same order as today, with a clear sign of which part is showing. A lost link on an enabled command that is off screen should still catch the eye. Devices that fit should look as they do now.

The limit sits in Load. It walks all RegsMax entries of Cmd, and for each one whose Device matches it fills a slot only while found is below MaxDevice. The field comment and the file header put that at 32 row slots. Once found reaches 32, further matches fall through the condition and nothing records that they existed. The comment above the loop admits as much: only the first MaxDevice of the matches get a slot.

Take a device with 40 matching commands. Today found climbs to 32 and stops, the loop that hides unused slots starts at 32 and does nothing, and the screen shows 32 rows. The other 8 commands leave no trace. For a screen whose purpose is to show link state, that is worse than a visible error, because a full table of good rows reads as a healthy device. Whether a site really binds that many commands to one device type depends on RegsMax and the configuration, which I still have to check, but nothing in Load rules it out.

The obvious alternative is to raise MaxDevice. The slots are laid out in two sets of sixteen rows, so a larger number means more grid rows or a third column set, and I would be guessing at what the grid can hold. It also only moves the limit. A scrolling list would mean replacing the text blocks and the refresh that writes to them by slot number. Paging keeps the slots, the headers and the refresh as they are, and changes only which commands are put into the slots.

So I keep a zero-based PageIdx and a PageCnt, with MaxDevice commands to a page. Load first counts every match, then derives PageCnt by rounding up, with a floor of 1. For 40 commands that is (40 + 31) / 32, which gives 2 in integer arithmetic. For exactly 32 it is 63 / 32, so 1, and for 33 it is 64 / 32, so 2. A device with no commands gives 0 before the floor and 1 after it.

After that, Load holds PageIdx between 0 and PageCnt - 1 and passes over PageIdx * MaxDevice matches before it starts filling. With the 40 commands, the first page skips none and fills 32 slots. The second skips 32 and fills 8. The order within and across pages is the order of Cmd, as it is now. Doing the clamp in Load rather than in the click handler means it also covers the case where the number of bound commands shrinks between two loads.

Switching device has to start again at the first page, otherwise someone on page 2 of a long device would land on page 2 of the next one. I could reset the page in each place that loads a device, but that is easy to forget when another is added. Instead Load remembers the device it was last given in shownDevice and resets PageIdx when a different one arrives. A side effect is that loading the same device again keeps the page, which seems right to me: the engineer has not asked to go elsewhere.

The page handler then reloads shownDevice rather than selectedDevice. In normal use I expect the two to agree, but paging should always move through the device that is actually in the rows, and taking the device from Load itself guarantees that whichever path loaded it.

The controls need a home that does not depend on grid rows or columns I am unsure of. The last header of the first set starts at column 16 and spans three columns, and the second set starts at 24, so there is a gap from 19 to 23. I put a page heading and the page number there in header rows 6 and 7, and Prev and Next below at rows 8 and 10. The buttons come from the same helper as the device buttons, with the step of -1 or 1 carried in Tag. How the helper spans and aligns a small button in that gap is something to look at on the running screen; I set the width to 80 to keep it narrow.

When everything fits on one page, all four of these controls are hidden, so a device with 32 commands or fewer looks as it does today. With more, the number reads 1/2 on the first page of the 40-command device and 2/2 on the second. Prev is disabled on the first page and Next on the last, so neither offers a step that the clamp would only undo.

Paging alone would bring back a milder form of the original fault: the engineer sees page 1, and a link drops on page 2. So after each transmit event has refreshed the rows, I also look at the commands on the other pages. If an enabled one on an earlier page has no link, Prev turns red; if one is on a later page, Next does. Otherwise they are gray. This stays inside the UI-thread dispatch, because it touches controls.

That check uses the monitor's IsComms with the command's Idx, which is what the refresh already relies on for the visible rows. The row refresh marks a row "E" when anything throws, so a throw for an off-page command counts as a lost link too; it deserves the same look. Disabled commands are left out, since no link is expected from them. What IsComms returns before a command's first poll has to be checked; it is probably false, in which case the button could be red briefly after startup. On Load both buttons go back to gray until the next event.

One existing detail matters more with pages. The closing loop in Load hides unused slots but leaves the text in RegId. Going from page 1 to page 2 of the 40-command device, slots 8 to 31 would be invisible yet still hold the indexes 9 to 32 if the first 40 entries of Cmd are the matching ones. The refresh takes its command from that text, so it would go on querying for rows nobody sees. I set the text back to "..", the marker a slot carries before it is filled. This also tidies the same leftover when switching from a long device to a short one.

The cost is one more pass over Cmd per load and one per transmit event. For a device on a single page the event pass only compares Device and counts, and never asks the monitor. If transmit events come very quickly on a large RegsMax this might be worth revisiting, but the refresh already does more work than that per row. The registers screen opens this control with the parameterless constructor, and that stays as it is.

A test should pin the boundaries: 0, 32, 33 and 40 matching commands give 1, 1, 2 and 2 pages, and with 40 the second page holds the last 8 in Cmd order with the remaining slots hidden and reset. It should also cover changing device from page 2, which must land on the first page, and a lost link at match 33, which must turn Next red from page 1 and leave it gray when that command is disabled.

@@ -1,9 +1,10 @@
 /*
  * Lists the command registers bound to one chosen Modbus master device type and shows their live
  * link status and error counts. The constructor builds a button for each device type, two header
- * column sets and 32 row slots, loads the first device and subscribes to MasterXmitEv. Load fills
- * the rows with the commands whose Device matches. Each transmit event then refreshes status and
- * error counts for the filled rows on the UI thread. Exit_Click unsubscribes and removes the
+ * column sets, 32 row slots and a pager, loads the first device and subscribes to MasterXmitEv.
+ * Load fills the rows with one page of the commands whose Device matches. Each transmit event then
+ * refreshes status and error counts for the filled rows on the UI thread, and marks the pager when
+ * a command on another page has lost its link. Exit_Click unsubscribes and removes the
  * control from its parent grid.
  */
 using Avalonia.Controls;
@@ -38,6 +39,19 @@
 		/// first listed device.
 		/// </summary>
 		int DeviceIdx;
+
+		/// <summary>
+		/// PageIdx is the zero-based page of commands now in the row slots, MaxDevice to a page.
+		/// PageCnt is the number of pages the shown device needs, never below 1.
+		/// </summary>
+		int PageIdx, PageCnt = 1;
+		TextBlock HdrPage, PageNo;
+		Button PagePrev, PageNext;
+
+		/// <summary>
+		/// The device last passed to Load. A different one starts again at its first page.
+		/// </summary>
+		Core.ModbusMaster.RegDeviceDef shownDevice;
 
 		public DeviceStatus()
 		{
@@ -108,6 +122,18 @@
 				ErrCnt[i] = Utils.UI.TextBlock(row, col + 14, BaseGrid, theme, "", 1, 3, 60);
 			}
 
+			// The pager stands in the free grid columns from 19, between the two column sets.
+			// Page_Click reads the Tag back as the page step.
+			HdrPage = Utils.UI.TextBlock(6, 19, BaseGrid, hdr, "Page", 1, 4, 80);
+			PageNo = Utils.UI.TextBlock(7, 19, BaseGrid, hdr, "", 1, 4, 80);
+			PagePrev = Utils.UI.Button(8, 19, BaseGrid, Utils.UI.GridType.Setup, Utils.UI.CtrlWidth.small, "Prev", -1);
+			PageNext = Utils.UI.Button(10, 19, BaseGrid, Utils.UI.GridType.Setup, Utils.UI.CtrlWidth.small, "Next", 1);
+			foreach (Button b in new Button[] { PagePrev, PageNext })
+			{
+				b.Width = 80;
+				b.Click += Page_Click;
+			}
+
 			this.selectedDevice = Core.ModbusMaster.GetDevice(DeviceList[this.DeviceIdx]);
 			Load(this.selectedDevice);
 			// Exit_Click removes this subscription.
@@ -195,9 +221,56 @@
 						Status[i].Text = "E";
 					}
 				}
+				ShowOffPageLinks();
 			});
 		}
 
+		private void Page_Click(object sender, RoutedEventArgs e)
+		{
+			// Load holds the new page within the device's range.
+			this.PageIdx += (int)(sender as Button).Tag;
+			Load(this.shownDevice);
+		}
+
+		/// <summary>
+		/// Turns Prev or Next red when an enabled command on an earlier or later page has no link.
+		/// </summary>
+		private void ShowOffPageLinks()
+		{
+			bool before = false, after = false;
+			int first = this.PageIdx * MaxDevice, n = 0;
+			for (int i = 0; i < Core.ModbusMaster.RegsMax; i++)
+			{
+				if (Core.ModbusMaster.Cmd[i].Device == this.shownDevice)
+				{
+					if (n < first)
+					{
+						before = before || LinkLost(i);
+					}
+					else if (n >= first + MaxDevice)
+					{
+						after = after || LinkLost(i);
+					}
+					n++;
+				}
+			}
+			PagePrev.Background = before ? Avalonia.Media.Brushes.Red : Avalonia.Media.Brushes.Gray;
+			PageNext.Background = after ? Avalonia.Media.Brushes.Red : Avalonia.Media.Brushes.Gray;
+		}
+
+		private bool LinkLost(int i)
+		{
+			try
+			{
+				return Core.ModbusMaster.Cmd[i].Enable && !Core.ModbusMaster.devices[(int)this.shownDevice].monitor.IsComms(Core.ModbusMaster.Cmd[i].Idx);
+			}
+			catch
+			{
+				// Such a command would show "E" in its row, so it counts as lost.
+				return true;
+			}
+		}
+
 		private void Load(Core.ModbusMaster.RegDeviceDef device)
 		{
 			for (int i = 0; i < DeviceList.Count; i++)
@@ -212,13 +285,44 @@
 				}
 			}
 
-			// Counts the matching commands. Only the first MaxDevice of them get a slot.
+			if (device != this.shownDevice)
+			{
+				this.shownDevice = device;
+				this.PageIdx = 0;
+			}
+
+			// Counts every matching command, so that the page can be held within range.
+			int total = 0;
+			for (int i = 0; i < Core.ModbusMaster.RegsMax; i++)
+			{
+				if (Core.ModbusMaster.Cmd[i].Device == device)
+				{
+					total++;
+				}
+			}
+			this.PageCnt = Math.Max(1, (total + MaxDevice - 1) / MaxDevice);
+			this.PageIdx = Math.Max(0, Math.Min(this.PageIdx, this.PageCnt - 1));
+
+			// The pager is hidden when one page is enough. Its buttons stay gray until the next
+			// transmit event.
+			HdrPage.IsVisible = PageNo.IsVisible = PagePrev.IsVisible = PageNext.IsVisible = this.PageCnt > 1;
+			PageNo.Text = (this.PageIdx + 1).ToString() + "/" + this.PageCnt.ToString();
+			PagePrev.IsEnabled = this.PageIdx > 0;
+			PageNext.IsEnabled = this.PageIdx < this.PageCnt - 1;
+			PagePrev.Background = PageNext.Background = Avalonia.Media.Brushes.Gray;
+
+			// Passes over the commands of earlier pages, then fills up to MaxDevice slots.
+			int skip = this.PageIdx * MaxDevice;
 			int found = 0;
 			for (int i = 0; i < Core.ModbusMaster.RegsMax; i++)
 			{
 				if (Core.ModbusMaster.Cmd[i].Device == device)
 				{
-					if (found < MaxDevice)
+					if (skip > 0)
+					{
+						skip--;
+					}
+					else if (found < MaxDevice)
 					{
 						// Displayed one-based, so command index 4 shows as "5".
 						RegId[found].Text = (i + 1).ToString();
@@ -276,9 +380,11 @@
 				HdrErrCntL2[col].IsVisible = true;
 			}
 
-			// Hides the slots left unused by this device.
+			// Hides the slots left unused by this page and marks them unfilled, so that the
+			// transmit handler skips them.
 			for (int i = found; i < MaxDevice; i++)
 			{
+				RegId[i].Text = "..";
 				RegId[i].IsVisible = false;
 				SlaAddr[i].IsVisible = false;
 				DevIdx[i].IsVisible = false;
